The participants section of the project detail view does not always come out in alphabetical order. Within a type group, when one name is the beginning of another, such as "Ann" and "Anna", either can come first, and this can change each time the view is rebuilt. Participants with the same name also swap places at random.

We want the order to depend only on the type group and then the trimmed name, with participants equal in both staying in the order the project supplies them. The type groups themselves must stay as they are, and nobody may drop out of the list.

The participants section sorts by building one string per participant and using it as a key in a SortedList. The string is the type digit, then the name, then a fresh Guid. The Guid is there only because SortedList throws on a duplicate key. So a container meant for unique keys is being used as a sort, and the random suffix is the price of making it accept participants who share a name.

That suffix does more than keep keys apart. It sits directly behind the name with nothing in between, so it takes part in the comparison whenever one name runs out before the other. Take two users, "Ann" and "Anna". The second key starts with "2Anna". If the Guid for the first begins with 7, its key starts with "2Ann7" and Ann comes first. If that Guid begins with c, the key starts with "2Annc" and Ann lands after Anna. The same data can therefore show two different orders on two builds of the list.

Equal names have a milder form of the same problem. Two users both called "Anna" give "2Anna" plus two unrelated Guids, so which one is on top is pure chance. Names that differ only in upper and lower case are probably affected too, since a culture-aware string comparison tends to weigh case after everything else, and by then the Guid has already decided.

What the code means is simply: order by type, then by name. LINQ says exactly that with OrderBy followed by ThenBy, so I collect each participant with its rank and name and sort on those two values. For Ann and Anna the ranks are both 2 and the names compare as "Ann" against "Anna", so Ann is first every time. For two Annas both values tie, and because OrderBy is a stable sort they stay in the order in which project.Participants yields them. No uniqueness is needed any more, so the Guid goes.

I considered keeping the SortedList and putting a separator or a running counter in the key. A padded counter would settle the ties, but the key would still be a string glued from unrelated parts, and a separator is only safe if it sorts below every character a name can hold, which is awkward to guarantee under culture rules. A small private class with Rank, Name and Participant costs a few lines and makes the sort expression readable. A Tuple would be shorter, but Item1 and Item2 say nothing about what is being compared. Keeping the existing foreach over project.Participants also means I rely on nothing new about that collection's type.

While the digit turns into a proper rank, the branch for ProjectParticipantTypes.User deserves tidying as well. It nests two conditions and assigns 2 in two separate places. The only case that gives 1 is a UserOrGroup that exists and has IsUserGroup equal to true; everything else under that type gives 2. One conditional expression states that, and it keeps the explicit comparison with true, so it works whether or not the property is nullable. Contact persons stay at 3, and a participant with no type or an unhandled one stays at 0.

String comparison itself should not shift: both SortedList without a comparer and ThenBy without a comparer use the default string comparer, so accents and case follow the current culture as before. A participant with neither a user nor a contact still gets the empty name and now sorts to the front of its rank reliably. The second loop still receives plain ProjectParticipant values, so the element building there is untouched. The sort needs System.Linq in scope. ProjectContainer only constructs the list from a project header, so nothing changes for it.

A test should pin down the order rather than the mechanism. A useful set is a contact person, a user "Anna", a user "Ann" and a group "Sales", given in that order, which must come out as Sales, Ann, Anna and then the contact. A second case should hold two users of the same name and check that they keep their supplied order over repeated builds, and that both are present. One user entry without a UserOrGroup should still land among the users, ahead of the named ones. These probably have to go through the refresh path with a prepared project, so that no server is involved.

@@ -37,6 +37,16 @@
 		/// The do not load data.
 		/// </summary>
 		private bool doNotLoadData = false;
+		
+		/// <summary>
+		/// A participant together with the values it is sorted by.
+		/// </summary>
+		private sealed class RankedParticipant
+		{
+			public int Rank { get; set; }
+			public string Name { get; set; }
+			public ProjectParticipant Participant { get; set; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectGroupedList"/> class.
@@ -202,38 +212,24 @@
 				if (project.Participants!=null && project.Participants.Count>0)
 				{
 					result.Add(new HeaderElement(Localization.GetString("Participants")));
-					// Participants are ordered through a sorted key: a type digit, then the
-					// trimmed name, then a fresh Guid.
-					SortedList<string, ProjectParticipant> sorted = new SortedList<string, ProjectParticipant>();
+					// Participants are ordered by type rank, then by trimmed name. Those equal in
+					// both keep the order of project.Participants, because OrderBy is stable.
+					List<RankedParticipant> ranked = new List<RankedParticipant>();
 					foreach (ProjectParticipant participant in project.Participants)
 					{
-						// The digit groups participants as follows: 0 for no type or an unhandled
+						// The rank groups participants as follows: 0 for no type or an unhandled
 						// type, 1 for user groups, 2 for users or user entries without a
 						// UserOrGroup, and 3 for contact persons.
-						int key = 0;
+						int rank = 0;
 						if (participant.ParticipantType.HasValue)
 						{
 							switch (participant.ParticipantType.Value)
 							{
 								case ProjectParticipantTypes.User:
-									if (participant.UserOrGroup != null)
-									{
-										if (participant.UserOrGroup.IsUserGroup == true)
-										{
-											key = 1;
-										}
-										else
-										{
-											key = 2;
-										}
-									}
-									else
-									{
-										key = 2;
-									}
+									rank = (participant.UserOrGroup != null && participant.UserOrGroup.IsUserGroup == true) ? 1 : 2;
 									break;
 								case ProjectParticipantTypes.ContactPerson:
-									key = 3;
+									rank = 3;
 									break;
 							}
 						}
@@ -251,13 +247,9 @@
                         {
                             name = "";
                         }
-						// The random Guid suffix keeps keys unique, because SortedList throws on a
-						// duplicate key. For example, two users named "Anna" give "2Anna" plus
-						// different Guids, while a group named "Sales" gives "1Sales…" and sorts
-						// before both.
-						sorted.Add(key.ToString() + name + Guid.NewGuid().ToString(), participant);
-					}
-					foreach (ProjectParticipant participant in sorted.Values)
+						ranked.Add(new RankedParticipant { Rank = rank, Name = name, Participant = participant });
+					}
+					foreach (ProjectParticipant participant in ranked.OrderBy(r => r.Rank).ThenBy(r => r.Name).Select(r => r.Participant))
 					{
                         // Participants for which no element can be built are left out of the list.
                         Element element = participant.GetParticipantElement();
